The example program's argument handling lets easy mistakes through. An amount that doesn't parse crashes the run with an unhandled exception. A zero or negative amount, or one with more than two decimals, goes straight into a checkout. A return query pasted with its leading '?', or as the whole return address, becomes a malformed query that the capture step cannot read. A third argument is silently ignored.

Bad arguments should be caught before anything is set up. The run should then stop with a short explanation, the usage line and a non-zero exit code. The query should be accepted however it is copied.

Today `Main` reads its arguments only where it needs them. The amount is parsed inline in the `PaymentEntity` initialiser with `decimal.Parse(args[0], CultureInfo.InvariantCulture)`. The return query is glued onto a '?' inside the capture block with `new QueryString("?" + args[1])`. Nothing checks either value. By the time a bad one is noticed, the in-memory Hangfire storage is already configured. Because `Main` returns a plain `Task`, the process also has no way to signal failure except by throwing.

Take the amount first. `decimal.Parse` with only a format provider uses `NumberStyles.Number`, so text like "abc" throws a `FormatException` out of `Main`. The user gets a stack trace instead of the usage line. Worse, "-5" and "0" parse fine, so a checkout is attempted for a non-positive amount. The comment says 100000 is sent as vnp_Amount 10000000, which means the amount is scaled by 100. An amount like 1.005 would then give 100.5, which is probably not something the provider turns into a valid integer field. None of these is a useful thing for an example to send.

The query has the opposite problem: it is too strict about shape. The comment asks the user to pass it without its leading '?'. That is exactly the part people copy from a browser address bar. Passing "?vnp_Amount=10000000&..." today builds "??vnp_Amount=10000000&...". `QueryString` accepts that because it starts with '?', but the first key becomes "?vnp_Amount". The capture check reads the request query, so it probably does not find that field and reports a failure that has nothing to do with the gateway's answer. Pasting the whole return address fails the same way, since the scheme and path end up inside the first key. An empty second argument gives a bare "?" and runs a capture against nothing.

Finally, the usage comment names two optional arguments. A third one is quietly dropped, which hides typos such as an unquoted query split by the shell.

I want all of this settled before the program touches Hangfire or the stores. So the checks go at the very top of `Main`, and `Main` becomes `async Task<int>`. Every failure returns 1 through one small helper, which writes the reason and the usage line to standard error. The successful path ends with `return 0` after the recurring-job count is printed. The usage text in the helper repeats the header's usage line verbatim, so the two cannot drift in meaning.

For the amount I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same syntax `decimal.Parse` accepts today, so "100,000" and "1.5" still work. The result must also be greater than zero and equal to itself rounded to two places. I considered clamping or rounding the amount instead of rejecting it. Silently sending a different amount than the one typed is worse in a payment example than refusing. A second argument without the first also stays impossible. That matches the documented positional usage, and changing it would change what callers type.

For the query I take everything after the first '?' when there is one, and the whole argument otherwise, then trim whitespace. A raw query from the gateway carries its values URL-encoded, so a literal '?' should only mark the start of the query. That covers a bare query, a query with its '?', and a full return address with one rule. I leave out anything smarter, such as parsing a `Uri` or stripping a fragment. Those add cases without a clear need. If the trimmed result is empty, the run stops with an error instead of capturing against an empty query. The capture block then checks `returnQuery != null` instead of `args.Length > 1`, which is equivalent once validation has passed. Its comment about passing the query without '?' becomes false, so I drop that clause. The header comment gets a sentence on what the amount and query may look like.

The amount comment in the initialiser also needs mending. It says the amount is parsed with the invariant culture right there, which will no longer be true. It now says the amount was checked above and keeps the 100000 to 10000000 example. `Amount = amount` takes the already validated value. `amount` starts at 100000m, and the `&&` short-circuits when no argument is given, so the default path never calls `TryParseAmount` and keeps 100000.

Two worked inputs. With arguments "abc" the present program throws `FormatException` before any output. The new one prints "Error: amount "abc" is not a positive number with at most two decimals." and the usage line, and exits with 1. With arguments "250000" and "?vnp_ResponseCode=00&vnp_TxnRef=6f1c2a4e-0000-4000-8000-000000000004", the present program sets the request query to "??vnp_ResponseCode=00&...", so the first key is "?vnp_ResponseCode". The new one sets "?vnp_ResponseCode=00&vnp_TxnRef=...", exactly as if the '?' had been left off. A full address ending in the same query gives the same result.

Edge cases worth pinning in a test or a manual run: no arguments still runs checkout and the timeout step with 100000 and exits 0. "0", "-1" and "1.005" are rejected, while "1.50" is accepted. A lone "?" or an empty string as the query is rejected. Three arguments are rejected with "too many arguments". A query given both with and without its '?' must produce the same capture result. Successful runs print exactly the same lines as before. The only visible differences are the exit code, the error output on bad input, and the wider set of query forms accepted.

@@ -2,6 +2,8 @@
  * Plays the host: fills the host's in-memory services with one order and its payment, then calls
  * OnePayProvider for checkout, for capture when a gateway return query is given, and for the
  * timeout job. Usage: dotnet run --project example -- [amount] [gateway-return-query]
+ * The amount must be positive with at most two decimals; the query may be given with or without
+ * its leading '?', or as the whole return address the gateway sent the buyer to.
  */
 using Hangfire;
 using Hangfire.InMemory;
@@ -22,8 +24,29 @@
 {
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
+            // Arguments are checked before anything is set up, so a mistyped amount or query ends
+            // with the usage line and exit code 1 instead of an unhandled exception midway.
+            if (args.Length > 2)
+            {
+                return Usage("too many arguments");
+            }
+            decimal amount = 100000m;
+            if (args.Length > 0 && !TryParseAmount(args[0], out amount))
+            {
+                return Usage($"amount \"{args[0]}\" is not a positive number with at most two decimals");
+            }
+            string returnQuery = null;
+            if (args.Length > 1)
+            {
+                returnQuery = TrimToQuery(args[1]);
+                if (returnQuery.Length == 0)
+                {
+                    return Usage("the gateway return query is empty");
+                }
+            }
+
             // Sets JobStorage.Current, which RecurringJob.AddOrUpdate and the job count at the end
             // both use; without storage set, Hangfire throws when they run.
             GlobalConfiguration.Configuration.UseInMemoryStorage();
@@ -35,8 +58,8 @@
             var providers = new InMemoryPaymentProviderService();
             providers.Add(provider);
 
-            // Authorization makes the first call a checkout. The amount is parsed with the
-            // invariant culture; the default 100000 is sent as vnp_Amount 10000000.
+            // Authorization makes the first call a checkout. The amount was checked above; the
+            // default 100000 is sent as vnp_Amount 10000000.
             var payment = new PaymentEntity
             {
                 ApplicationId = applicationId,
@@ -44,7 +67,7 @@
                 PaymentId = new Guid("6f1c2a4e-0000-4000-8000-000000000004"),
                 PaymentMethodId = provider.Id,
                 TransactionTypeObj = TransactionTypeEnum.Authorization,
-                Amount = args.Length > 0 ? decimal.Parse(args[0], CultureInfo.InvariantCulture) : 100000m,
+                Amount = amount,
                 StatusEnumObj = PaymentStatusEnum.VoucherPayProcessing,
                 IsSync = false,
                 SubmittedUserId = string.Empty,
@@ -73,12 +96,12 @@
 
             Print("Checkout", await plugin.ProcessPayment(order, payment));
 
-            if (args.Length > 1)
+            if (returnQuery != null)
             {
                 // The gateway sends the buyer back to the return URL with its answer in the query.
-                contextAccessor.HttpContext.Request.QueryString = new QueryString("?" + args[1]);
+                contextAccessor.HttpContext.Request.QueryString = new QueryString("?" + returnQuery);
                 // With Capture the same call checks the query set just above instead of building a
-                // new address; pass the query without its leading '?'.
+                // new address.
                 payment.TransactionTypeObj = TransactionTypeEnum.Capture;
                 Print("Capture", await plugin.ProcessPayment(order, payment));
             }
@@ -102,11 +125,36 @@
             {
                 Console.WriteLine($"Recurring jobs left: {connection.GetRecurringJobs().Count}");
             }
+            return 0;
         }
 
         private static void Print(string step, PaymentProcessingResult result)
         {
             Console.WriteLine($"{step}: IsSuccessful={result.IsSuccessful}, Message={result.Message}, RedirectUrl={result.RedirectUrl}");
         }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Same syntax decimal.Parse accepts by default; the amount is sent times 100, so more
+            // than two decimals would not give a whole vnp_Amount.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount > 0m
+                && decimal.Round(amount, 2) == amount;
+        }
+
+        private static string TrimToQuery(string argument)
+        {
+            // A full return address or a query copied with its '?' both come down to the part
+            // after the first '?'; a bare query is kept whole.
+            int mark = argument.IndexOf('?');
+            return (mark >= 0 ? argument.Substring(mark + 1) : argument).Trim();
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine($"Error: {problem}.");
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [amount] [gateway-return-query]");
+            return 1;
+        }
     }
 }
